When an append or a paste goes wrong in the grid panel, the only evidence is a dialog holding the exception's message. A failed paste and a failed trim back to the row limit show the same kind of dialog, and a successful trim never says how many rows it dropped. Please have refused appends, failed appends, failed pastes, trims and failed trims leave a trace entry saying which grid was involved, the row counts, the limit and, for failures, the full exception. Dialogs, their texts and the row limit itself must stay as they are.

Append and Paste are the two operations where this panel applies MaxSubItems itself, and they are also where it says least about what happened. Append's catch passes only excp.Message to SentinelMessage, so the exception type, the inner exception and the stack trace are gone once the dialog is closed. For something like a null reference inside the view, the message alone says almost nothing about where to look.

Paste is worse, because it has two stages that report identically. The first try calls guiDataGrid.Paste, the second deletes rows above the cap, and both catch blocks show SntlMsgId.FailurePaste with the exception's message. Whoever reads that dialog cannot tell whether the clipboard content was rejected or whether the cleanup afterwards broke. The two states differ a great deal: in the second, the grid may still be holding more rows than it is allowed to.

A trim that works also loses information. The user is told the maximum, but not how many rows were there before or how many were deleted. Since those rows are gone from the grid by the time anyone asks, the counts have to be captured as it happens. I therefore take the row count before the paste starts and again just before the trim, and build the description of the trim step from both.

I want this in System.Diagnostics.Trace and not in the dialogs. The dialog texts are what users know, and a stack trace has no place in them. Trace is part of the framework, needs only a using directive, and lets whoever runs the program decide where the output goes. The limit is that without a configured listener the entries reach only the default debug output, and the calls compile away if TRACE is not defined. The usual project templates define it for debug and release alike, but that is worth checking in the project settings.

Each entry has to identify its grid. FavoritesEditor creates this panel for hpdbCGroup with hpdbCFrequency, for hpdbTGroup with hpdbTgid and for hpdbSite with hpdbTFrequency, all with the same MaxChannels, so the limit alone would not tell them apart. The names of the two type arguments do, at no cost to the constructor or its callers. One small private method builds that prefix together with the current row count and the limit, and a second one adds the complete exception text for failures, so every entry has the same shape.

Take a grid of hpdbCGroup and hpdbCFrequency with a limit of 5, holding 4 rows, and a paste that brings it to 8. Today the user sees the over-limit dialog, the loop deletes indexes 7, 6 and 5, and nothing is recorded. With the new lines the dialog and the loop behave the same, and afterwards a warning reads "hpdbCGroup/hpdbCFrequency Trim from 8 rows, 4 before paste: 5 rows, limit 5". If instead the second delete throws without removing its row, the present code shows only the message; the new code first writes an error with the same step text but "7 rows, limit 5", followed by the exception, which shows exactly how far the trim got.

For a refused append with a limit of 3 and 3 rows in the grid, the present code shows the over-limit dialog and leaves no record. The new code writes "hpdbCGroup/hpdbCFrequency Append refused: 3 rows, limit 3" as a warning and then shows the same dialog. I treat refusals and completed trims as warnings and exceptions as errors, because the first two are the cap doing its job while the last needs someone to look into it.

Order matters in a few places. In the failure paths and the refusal I trace before showing the dialog, so the entry exists even if the program is closed or killed while the dialog is waiting. The completed trim is traced after the loop, because only then is the final row count known. The before-and-after counts also settle an easily misread case: if the grid already holds 6 rows against a limit of 5 and the paste adds none, the trim entry reads "Trim from 6 rows, 6 before paste", so the surplus was not caused by the paste.

I deliberately leave the clipboard text out of the entries. It can be long, it is the user's own data, and the counts plus the stack trace should normally be enough to locate a fault. An ordinary paste that stays within the limit writes nothing either, so that an entry always means that something was refused, removed or broken.

A test should attach a listener and drive the handlers, probably with some substitute for the modal dialogs. It should pin that a refused append gives one warning with the right counts, that a paste over the limit gives one warning naming both earlier counts, and that failures in the paste and in the trim yield errors with different step texts and the exception type included. It should also check that a paste ending exactly at the limit stays silent, since the trim condition is strictly greater than MaxSubItems.

@@ -5,10 +5,12 @@
  * fleGridView, which does the row work. Most handlers forward to that view and turn any exception
  * into a SentinelMessage. SetToControl and GetFormControl pass through to the view. The row cap
  * MaxSubItems is enforced here: Append refuses to add past it, and Paste trims the rows above it
- * afterwards.
+ * afterwards. Both write a trace entry when rows are refused or trimmed and when they fail; the
+ * entry for a failure holds the whole exception, while the dialog shows only its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -40,6 +42,25 @@
         public void GetFormControl()
         {
             this.guiDataGrid.GetFormControl();
+        }
+
+        /// <summary>
+        /// Builds the common part of a trace entry. The parent and child types tell the grids
+        /// apart, and the row count is the one at the time of the call.
+        /// </summary>
+        private string DescribeGrid(string step)
+        {
+            return typeof(TParent).Name + "/" + typeof(TChildren).Name + " " + step + ": "
+                + this.dataGrid.Rows.Count.ToString() + " rows, limit " + this.MaxSubItems.ToString();
+        }
+
+        /// <summary>
+        /// Records a failed step with the exception type, inner exceptions and stack trace, none
+        /// of which reach the SentinelMessage dialog.
+        /// </summary>
+        private void TraceFailure(string step, Exception excp)
+        {
+            Trace.TraceError(this.DescribeGrid(step) + Environment.NewLine + excp.ToString());
         }
 
         private void Append_Buttun_Click(object sender, EventArgs e)
@@ -60,11 +81,14 @@
                 else
                 {
                     string ItemMax = "( Max " + append.Title + " are " + this.MaxSubItems.ToString() + " )";
+                    Trace.TraceWarning(this.DescribeGrid("Append refused"));
                     SentinelMessage.Show(SntlMsgId.OverLimit, ItemMax);
                 }
             }
             catch (Exception excp)
             {
+                // Traced before the dialog, which blocks until the user closes it.
+                this.TraceFailure("Append", excp);
                 SentinelMessage.Show(SntlMsgId.FailureAppend, excp.Message);
             }
         }
@@ -161,14 +185,23 @@
         /// </summary>
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Counted before the paste, so the trace entries can show how many rows it added.
+            int rowsBefore = this.dataGrid.Rows.Count;
             try
             {
                 this.guiDataGrid.Paste(Clipboard.GetText());
             }
             catch (Exception excp)
             {
+                this.TraceFailure("Paste onto " + rowsBefore.ToString() + " rows", excp);
                 SentinelMessage.Show(SntlMsgId.FailurePaste, excp.Message);
             }
+
+            // Built before any row is trimmed, because the count after the paste is lost once the
+            // loop below starts deleting. It also tells a failed trim from a failed paste, which
+            // show the same FailurePaste dialog.
+            string trimStep = "Trim from " + this.dataGrid.Rows.Count.ToString() + " rows, "
+                + rowsBefore.ToString() + " before paste";
 
             try
             {
@@ -185,10 +218,13 @@
                     {
                         this.guiDataGrid.Delete(i - 1);
                     }
-                }
-            }
-            catch (Exception excp)
-            {
+                    Trace.TraceWarning(this.DescribeGrid(trimStep));
+                }
+            }
+            catch (Exception excp)
+            {
+                // The row count in this entry shows how far the trim got before it failed.
+                this.TraceFailure(trimStep, excp);
                 SentinelMessage.Show(SntlMsgId.FailurePaste, excp.Message);
             }
         }
